Emoji detection in the string utilities works one code point at a time, so it misreads common emoji. A flag or a face from the newer pictograph block lands in the special-character list, so the text is reported as AsciiOrSpecial instead of AsciiOrEmoji. A thumbs-up with a skin tone yields two emoji entries. A ZWJ family yields one entry per member, and a keycap puts part of itself in each list.

Each user-visible character should be reported as one entry and classified as a whole. Then analytics categories for device, stream and cluster names match what people actually typed.

Today `HasEmojiOrSpecialCharacters` walks the string char by char. When it meets a surrogate pair it turns the pair into a code point and files it as emoji or special. Any other char is judged on its own. Each list entry is one code point, which the comment next to `emojiRep` says plainly. `IsEmoji` is a fixed set of ranges: emoticons, miscellaneous symbols and pictographs, transport, supplemental symbols, the BMP miscellaneous symbols and dingbats, and the variation selectors. `CheckTextCategory` only asks whether each list has anything in it, with emoji taking priority.

That model does not fit how emoji are written. Many emoji are sequences of several code points. Take a thumbs-up with a medium skin tone, U+1F44D U+1F3FD. Both code points fall inside 0x1F300 to 0x1F5FF, so `foundEmojis` ends up holding two entries, the bare thumb and the tone swatch. A ZWJ family becomes one entry per person, and the joiner is dropped only because `ignoreZwj` defaults to true. A keycap such as "1", U+FE0F, U+20E3 is split three ways. The digit is ASCII, the selector counts as an emoji, and U+20E3 is neither ASCII nor in any emoji range, so it lands in `foundSpecialCharacters`. One keypress appears in both lists.

The range table also has gaps that change the category the callers see. Flags are pairs of regional indicators, U+1F1E6 to U+1F1FF, and that block is not in `IsEmoji`. So "🇩🇪" (U+1F1E9 U+1F1EA) gives two special-character entries, and `CheckTextCategory` returns AsciiOrSpecial. The same happens to anything in Symbols and Pictographs Extended-A, 0x1FA70 to 0x1FAFF, such as the melting face U+1FAE0. The analytics service classifies device names, stream names and cluster names with `CheckTextCategory`. For those names, any flag or newer emoji is currently reported as a special character.

The fix I want is to stop treating the code point as the unit and use the text element, the grapheme cluster a reader perceives as one character. `StringInfo.GetTextElementEnumerator` in `System.Globalization` already implements the segmentation rules, on .NET 5 and later, which this code base probably targets given the file-scoped namespace. It keeps skin tone modifiers, variation selectors, combining marks, keycap signs and ZWJ-joined members with their base. It pairs regional indicators into flags. Writing that segmentation by hand inside this loop would mean reimplementing a large part of the Unicode rules, and it would still drift behind the runtime.

Once the loop works on elements, each element needs a verdict. I am moving the per-code-point checks into a small private helper, `ClassifyTextElement`. It walks the element's code points with the same surrogate handling the loop uses now. It reports two flags: whether any code point is an emoji, and whether any code point is neither ASCII nor whitespace. The caller then applies the existing priority at element level. An element with any emoji code point goes into `foundEmojis` as one string. Otherwise, an element with a special code point goes into `foundSpecialCharacters` as one string. The keycap therefore becomes a single emoji entry, because its U+FE0F counts as emoji and outranks the U+20E3 special mark. This is the same "emoji outrank special" rule `CheckTextCategory` already applies across the whole text, now applied inside one element.

I am also extending `IsEmoji` with the regional indicator block and Extended-A. Without segmentation, adding regional indicators would only have doubled flag entries in the emoji list. With segmentation, each flag becomes exactly one emoji. Skin tone modifiers, U+1F3FB to U+1F3FF, already sit inside the 0x1F300 to 0x1F5FF range, so they need no new entry. The comment above the range table talks about a "surrogate branch" that the loop no longer has. It gets reworded to say that code points above 0xFFFF are assembled from surrogate pairs and the BMP ranges are matched one char at a time, which is what the helper does.

Lone surrogates need care. `char.ConvertToUtf32` throws on an unpaired surrogate, which is why the current loop only calls it after `char.IsSurrogatePair`. The helper keeps that guard. An unpaired high or low surrogate is taken as its raw char value. `IsAsciiOrWhitespace` already excludes the 0xD800 to 0xDFFF range before calling `char.ConvertFromUtf32`, so it returns false and the surrogate is counted as special, as it is today. The text element enumerator returns a broken surrogate as its own element, so it gets its own special entry, as before.

The ZWJ flag changes meaning slightly, and I want that understood. Inside an emoji sequence the joiner no longer matters, because the element already has an emoji code point and is filed as emoji whatever the flag says. Previously a caller passing `ignoreZwj: false` on a family emoji would also get the joiner in the special list. Now it gets one emoji entry and nothing special. Outside emoji the flag behaves as before. In "a\u200Db", the joiner attaches to the "a" as an extending character. With the default it is skipped and nothing is reported. With `ignoreZwj: false` the element "a\u200D" is reported as special, where the old code reported the bare joiner. Code outside this file most likely relies only on the default through `CheckTextCategory`, but that still has to be checked before calling the change invisible.

A second visible difference is what the list entries contain. A decomposed "é", written as "e" followed by U+0301, used to produce the special entry U+0301 alone. Now it produces the whole element. The category is AsciiOrSpecial either way. Precomposed "é" gives the same single-char entry as before.

The priority comment in `CheckTextCategory` stays true: "é😀" is still two elements, one special and one emoji, so the result is AsciiOrEmoji. I am extending it to say that flags and other sequences count as emoji as a whole, since that is the new behaviour callers see. The comment at the top of `HasEmojiOrSpecialCharacters` about always creating both lists gains a sentence saying each entry is one text element. The closing claim, that the method returns true exactly when something was added, still holds, because `foundAny` is set only next to the two `Add` calls.

Null or empty input is untouched. The early return stays in front of the enumerator, so `GetTextElementEnumerator` is never handed null, and both lists are still created first. An all-ASCII string produces elements that each contain only ASCII or whitespace, so nothing is added and the method returns false. A non-breaking space is still whitespace by `IsAsciiOrWhitespace` and still not special.

Here are two worked inputs under the new lines. "👍🏽" is one element with two emoji code points, so `foundEmojis` is the single string "👍🏽" instead of two entries, and the category stays AsciiOrEmoji. "Team 🇩🇪" yields ASCII elements and then one flag element whose code points are now emoji, so `foundEmojis` holds "🇩🇪", `foundSpecialCharacters` is empty, and `CheckTextCategory` returns AsciiOrEmoji instead of AsciiOrSpecial.

Tests should pin these cases down. A skin-toned emoji and a ZWJ family each give exactly one emoji entry. A flag and U+1FAE0 give AsciiOrEmoji. A keycap gives one emoji entry and no special entry. A decomposed accent gives one special entry equal to the whole element. "a\u200Db" gives nothing by default and one special entry with `ignoreZwj: false`. A lone surrogate still gives one special entry without throwing. Null, empty and plain ASCII text still give AsciiOnly with both lists empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Model.Analytics;
 
@@ -19,8 +20,8 @@
         
         var textCharacters = TextCharactersCategory.AsciiOnly;
 
-        // Emoji outrank special characters: "é😀" is AsciiOrEmoji. Null or empty text stays
-        // AsciiOnly.
+        // Emoji outrank special characters: "é😀" is AsciiOrEmoji. Flags and other emoji
+        // sequences count as emoji as a whole. Null or empty text stays AsciiOnly.
         if (foundEmojis.Any())
         {
             textCharacters = TextCharactersCategory.AsciiOrEmoji;
@@ -40,7 +41,9 @@
         bool ignoreZwj = true)
     {
         // Both lists are always created, even when the text is null or empty and nothing is
-        // searched.
+        // searched. Each entry is one user-perceived character (a text element), so a joined
+        // family, a flag, a keycap or an emoji with a skin tone or variation selector is a single
+        // entry.
         foundEmojis = new List<string>();
         foundSpecialCharacters = new List<string>();
 
@@ -51,55 +54,27 @@
 
         var foundAny = false;
         
-        // Iterate through each character in the text
-        for (var i = 0; i < text.Length; i++)
+        // Walk the text one text element (grapheme cluster) at a time so that modifiers, joiners
+        // and selectors stay with the character they belong to
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
         {
-            // Check if the character is part of a surrogate pair
-            if (char.IsSurrogatePair(text, i))
+            var element = elements.GetTextElement();
+            ClassifyTextElement(element, ignoreZwj, out var hasEmoji, out var hasSpecial);
+
+            // An element with any emoji code point is one emoji, even if it also carries marks
+            // that would be special on their own (such as the keycap sign)
+            if (hasEmoji)
             {
-                // Get the full Unicode code point from the surrogate pair
-                var codePoint = char.ConvertToUtf32(text, i);
-                // The pair is kept as one two-char string so each list entry stands for one code
-                // point.
-                var emojiRep = text.Substring(i, 2);
-                // Check if the code point matches common emoji Unicode ranges
-                if (IsEmoji(codePoint))
-                {
-                    foundEmojis.Add(emojiRep);
-                    foundAny = true;
-                }
-                // Check if the code point is NOT in common ranges (e.g., standard ASCII)
-                // Note: This check might not be perfect for all edge cases or future emoji.
-                else if (!IsAsciiOrWhitespace(codePoint))
-                {
-                    foundSpecialCharacters.Add(emojiRep);
-                    foundAny = true;
-                }
-                i++; // Skip the next character as part of the surrogate pair
+                foundEmojis.Add(element);
+                foundAny = true;
             }
-            else
+            // Otherwise it is special when some code point is NOT standard ASCII or whitespace
+            // Note: This check might not be perfect for all edge cases or future emoji.
+            else if (hasSpecial)
             {
-                // Handle non-surrogate interpreted characters
-                var c = text[i];
-                // Check if the single character falls within the emoji ranges
-                if (IsEmoji(c))
-                {
-                    foundEmojis.Add(c.ToString());
-                    foundAny = true;
-                }
-                // Check if the character is NOT standard ASCII or whitespace
-                else if (!IsAsciiOrWhitespace(c))
-                {
-                    // 0x200D joins emoji into one sequence; skipping it keeps a joined emoji from
-                    // also counting as a special character.
-                    if (ignoreZwj && c == 0x200D)
-                    {
-                        continue;
-                    }
-
-                    foundSpecialCharacters.Add(c.ToString());
-                    foundAny = true;
-                }
+                foundSpecialCharacters.Add(element);
+                foundAny = true;
             }
         }
         
@@ -110,15 +85,62 @@
     // Helper: Check if a code point falls within common emoji Unicode ranges
     private static bool IsEmoji(int codePoint)
     {
-        // Code points above 0xFFFF only arrive through the surrogate branch; the 0x2600 to 0x27BF
-        // and 0xFE00 to 0xFE0F ranges are matched one char at a time.
+        // Code points above 0xFFFF are assembled from surrogate pairs; the 0x2600 to 0x27BF and
+        // 0xFE00 to 0xFE0F ranges are matched one char at a time. Skin tone modifiers lie inside
+        // 0x1F300 to 0x1F5FF.
         return (codePoint >= 0x1F600 && codePoint <= 0x1F64F) ||   // Emoticons
                (codePoint >= 0x1F300 && codePoint <= 0x1F5FF) ||   // Miscellaneous Symbols and Pictographs
                (codePoint >= 0x1F680 && codePoint <= 0x1F6FF) ||   // Transport and Map Symbols
                (codePoint >= 0x1F900 && codePoint <= 0x1F9FF) ||   // Supplemental Symbols and Pictographs
+               (codePoint >= 0x1FA70 && codePoint <= 0x1FAFF) ||   // Symbols and Pictographs Extended-A
+               (codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF) ||   // Regional Indicators (flags)
                (codePoint >= 0x2600 && codePoint <= 0x26FF) ||     // Miscellaneous Symbols
                (codePoint >= 0x2700 && codePoint <= 0x27BF) ||     // Dingbats
                (codePoint >= 0xFE00 && codePoint <= 0xFE0F);       // Variation Selectors
+    }
+
+    // Helper: Look at every code point of one text element and report whether any of them is an
+    // emoji and whether any of them is neither ASCII nor whitespace
+    private static void ClassifyTextElement(
+        string element,
+        bool ignoreZwj,
+        out bool hasEmoji,
+        out bool hasSpecial)
+    {
+        hasEmoji = false;
+        hasSpecial = false;
+
+        for (var i = 0; i < element.Length; i++)
+        {
+            int codePoint;
+            // Check if the character is part of a surrogate pair
+            if (char.IsSurrogatePair(element, i))
+            {
+                // Get the full Unicode code point from the surrogate pair
+                codePoint = char.ConvertToUtf32(element, i);
+                i++; // Skip the next character as part of the surrogate pair
+            }
+            else
+            {
+                // A lone surrogate stays a single char and is never ASCII or emoji
+                codePoint = element[i];
+            }
+
+            if (IsEmoji(codePoint))
+            {
+                hasEmoji = true;
+            }
+            // 0x200D joins emoji into one sequence; inside an emoji element it is already covered,
+            // and elsewhere it is skipped unless the caller asks for it.
+            else if (ignoreZwj && codePoint == 0x200D)
+            {
+                continue;
+            }
+            else if (!IsAsciiOrWhitespace(codePoint))
+            {
+                hasSpecial = true;
+            }
+        }
     }
 
     // Helper: Check if a code point is standard ASCII or whitespace
